Copying a field-parent record into its light form, or turning it back into an entity, always carries every path along. A caller that needs only the ID and the step count still pays for converting all the paths and for a larger serialized copy. Let callers ask for just those two values in either direction. Existing calls must keep giving the full result they give today.

The copy constructor takes the ID and StepsToParent, then walks the source's MyFieldParentPaths whenever that list is not null. ConvertToEntity does the same in the other direction: it builds the entity from the ID, sets the step count and goes through every path. The only thing that stops either walk is a null list on the source, and that is a property of the data, not something the caller can choose. Since this type exists to be a serializable, detached copy, every path that nobody reads also travels with it.

I want the choice in the caller's hands as a boolean, includePaths, on both the constructor and ConvertToEntity. An optional parameter on the existing signatures would be shorter, but it would alter those signatures for code already compiled against them. So I keep the one-argument forms and have them pass true. LightViewField and LightFilterField use the one-argument constructor and the one-argument ConvertToEntity, and those calls keep compiling and keep their full paths. Asking callers to blank out the list on the source first is no real alternative, because it would mean modifying an object they only want to read.

The main decision is what a copy without paths holds in MyFieldParentPaths. Null would separate "left out" from "had none", but the constructor promises a list that can be iterated without a check, and I do not want one flag value to break that. The list therefore stays empty, and I extend the comment to say so. The cost is that a reduced copy looks the same as a record with no paths, and the entity's FieldParentPath collection has the same ambiguity. A flag recording the omission would settle it, but it would add state to a serialized type, so I state the ambiguity in the parameter descriptions instead. I test includePaths before the null check, so the source's path list is not even read when it is not wanted. That probably matters most when the source is an entity whose property does work to produce the list.

Take a source with StepsToParent 3 and three paths. Today the copy has StepsToParent 3 and three entries in MyFieldParentPaths, and converting it gives an entity with three entries in FieldParentPath. With includePaths false, the copy has the same ID and StepsToParent 3 but an empty list. Converting the full copy with false gives an entity with that ID, step count 3 and an empty FieldParentPath. For a source whose list is null, true and false give the same result: an empty list on the copy and an empty collection on the entity.

A test should pin down both directions with the flag on and off, and check that the one-argument forms match true. It should also assert that MyFieldParentPaths is empty and not null on the reduced copy, and use a source whose path getter throws to show that false never touches it. The summary at the top of the file speaks only of full conversion, so it gains a sentence about leaving the paths out.

@@ -3,6 +3,7 @@
  * FieldParentInfoEntity. The copy constructor takes any IFieldParentInfo and wraps each of its
  * paths in a LightFieldParentPath. ConvertToEntity goes the other way, rebuilding the entity from
  * the ID, the step count and each path converted by LightFieldParentPath.ConvertToEntity.
+ * Both directions can leave the paths out for callers that need only the ID and step count.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,25 @@
         }
 
         public LightFieldParentInfo(IFieldParentInfo fpi)
+            : this(fpi, true)
+        {
+        }
+
+        /// <summary>
+        /// Copy a field parent, with or without its paths
+        /// </summary>
+        /// <param name="fpi"></param>
+        /// <param name="includePaths">False copies only the ID and the step count; the result
+        /// then looks the same as a copy of a field parent that has no paths.</param>
+        public LightFieldParentInfo(IFieldParentInfo fpi, bool includePaths)
         {
             ID = fpi.ID;
             StepsToParent = fpi.StepsToParent;
             // After this constructor MyFieldParentPaths is never null; when the source has no
-            // paths it stays an empty list, so callers can iterate it without a check.
+            // paths, or they are left out, it stays an empty list, so callers can iterate it
+            // without a check.
             this.MyFieldParentPaths = new List<IFieldParentPath>();
-            if (fpi.MyFieldParentPaths != null)
+            if (includePaths && fpi.MyFieldParentPaths != null)
             {
                 foreach (IFieldParentPath fpepath in fpi.MyFieldParentPaths)
                 {
@@ -57,12 +70,24 @@
         /// <returns></returns>
         public static FieldParentInfoEntity ConvertToEntity(IFieldParentInfo lightParent)
         {
+            return ConvertToEntity(lightParent, true);
+        }
+
+        /// <summary>
+        /// Convert to entity, with or without the paths
+        /// </summary>
+        /// <param name="lightParent"></param>
+        /// <param name="includePaths">False converts only the ID and the step count; the result
+        /// then looks the same as the entity of a field parent that has no paths.</param>
+        /// <returns></returns>
+        public static FieldParentInfoEntity ConvertToEntity(IFieldParentInfo lightParent, bool includePaths)
+        {
             FieldParentInfoEntity fpi = new FieldParentInfoEntity(lightParent.ID);
             fpi.StepsToParent = lightParent.StepsToParent;
 
-            // A null path list is skipped, which leaves the entity's FieldParentPath collection
-            // empty.
-            if (lightParent.MyFieldParentPaths != null)
+            // Paths that are left out, or a null path list, are skipped, which leaves the
+            // entity's FieldParentPath collection empty.
+            if (includePaths && lightParent.MyFieldParentPaths != null)
             {
                 foreach (IFieldParentPath path in lightParent.MyFieldParentPaths)
                 {
